The four buttons on the friend battle top screen do not look like one set. Only the friend list entry has a chosen disabled colour, so the near and direct entries can look different from it while all three are inactive. Only the banner has a chosen press colour, and its values lie far outside the range Unity colours use, so the intended yellow is lost. All four buttons should share the same disabled white and the same yellow press highlight, RGB 255, 255, 50. What each button does when tapped must not change.

The screen builds four buttons, all of the same UIShiftDownButton kind: three entries on the plate and one banner. Two colour settings are in play, DisabledColor and PressedColor, but neither reaches all four. I want to settle both for the whole screen, because a player sees these buttons together and reads any difference as meaning.

The disabled colour goes astray because of how the plate is set up. One local, uiButton, is assigned three times, first for friendNear_btn, then friendDirect_btn, then friendList_btn, and DisabledColor is set to Color.white once, after the third assignment. By then the first two buttons can no longer be reached through that variable, so they keep whatever colour the control starts with. The comment beside the code says as much, but describing the effect does not make it a sensible look.

It matters because the note above the asset load says the registration buttons are all inactive during loading. That is exactly when DisabledColor should count, and all three entries are on screen at that moment. If the control's own disabled colour is anything other than white, which is probable given that someone set white explicitly, near and direct are tinted one way and list another, although all three are in the same state.

The banner has a different fault. Its PressedColor is built as UnityEngine.Color with 255, 255, 50 and 1. Those first three numbers are byte values, while Color takes floats where 1 is full intensity. The alpha of 1 is already on the right scale, so the constructor call mixes two conventions. The author evidently wants a strong yellow, since 255, 255, 50 in bytes is one.

Take a mid-grey pixel of 0.5 in each channel and assume the control multiplies the artwork by its colour, which is the usual way and probably the one here. Today the pressed result is 127.5, 127.5 and 25, and everything above 1 shows as full intensity, so the pixel ends up plain white. With the blue component at 50 divided by 255, about 0.196, the same pixel becomes 0.5, 0.5 and roughly 0.098, which is a visible yellow.

The conclusion does not hinge on multiplication alone. If the control converts the colour to bytes instead, Unity clamps each component to the 0 to 1 range first, so the present value turns into 255, 255, 255 and the blue reduction vanishes. The corrected value converts to 255, 255, 50, the very numbers already written in the banner setup. Either way the yellow only appears once the components are in range.

For the fix I keep the two colours in one place as static read-only values, BUTTON_DISABLED_COLOR and BUTTON_PRESSED_COLOR, and have a single private method, InitButton, create a button and apply both. Writing the blue component as 50f / 255f keeps the byte value recognisable to anyone comparing it with a design sheet. Color is a value type, so each button receives its own copy and none can alter the shared definition.

A smaller remedy would be to repeat the DisabledColor assignment after each of the first two constructions and correct the banner's numbers where they stand. That would cure the symptoms, but it keeps the reused local that allowed the slip, and a fourth entry could miss its colour in the same way. Passing every button through one method means that having the colours is a consequence of being built at all.

Giving the entries the banner's press highlight is a deliberate choice of style and not a correction. The banner is the only button here with an explicit press colour, so it is the only statement of intent the screen offers, and a tap on an entry should answer in the same way. I considered leaving the entries on the control's default, but then the screen would still mix two kinds of press feedback. The banner likewise takes the white disabled colour, for the case where it is ever made inactive.

White as the disabled colour deserves a second look, since under a multiplying tint it leaves the artwork undimmed. An inactive entry may therefore look the same as an active one. I keep white because it is the value already chosen for the list entry, and because dimming the buttons during a short load would probably read as a flicker. If the designers later prefer a dimmed state, one value changes and all four buttons follow.

Behaviour on tap has to stay exactly as it is. The near entry must still pass PvPReadyType.FN to mSelectedCallback, the direct entry FD and the list entry FL, and the banner must still call mBannerCallback. InitButton takes a plain Action and wraps it in the sender lambda the control expects, ignoring the sender just as the present lambdas do. The callback fields are still read at the moment of the tap, so the timing of that lookup does not move either.

Construction order is preserved as well. The plate clip is found first, then its buttons are built in the order near, direct, list, and the banner clip is still found and stored in mBanner_mc before its button is made. That assignment matters because AddChildren looks up both plate and banner ahead of the incentive check. The banner button is therefore still built before it is decided whether the banner shows, and colouring a button that later stays hidden does no harm.

The comments need to follow the behaviour. The remark that only the list button gets DisabledColor becomes false and has to go. The note on loading should state that the inactive buttons share one colour, and the overview at the top of the file should say that the colours are common to all four and kept within the 0 to 1 range, so that nobody reintroduces byte values.

A test should pin three things. Each of the four buttons should report white as its disabled colour and 1, 1, 50/255, 1 as its pressed colour, with a small tolerance on the blue component; if the control offers no way to read them back, which I still have to check, this becomes a visual check of every button pressed and inactive. Tapping the entries should deliver FN, FD and FL respectively, once per tap. Tapping the banner should run its callback and leave the selection callback alone.

@@ -4,6 +4,10 @@
  * that calls the banner callback. The asset is scaled by the content width over 1024, centred, and
  * wrapped in a scroll view whose content height is the scaled asset height. When incentives are
  * unavailable, the banner is hidden and the plate moves up into its place.
+ *
+ * The three entry buttons and the banner button share one set of colours: the same colour while
+ * disabled and the same yellow highlight while pressed. Colour components are given in the 0 to 1
+ * range that UnityEngine.Color uses, not as byte values.
  */
 using System;
 using pumpkin.display;
@@ -23,6 +27,21 @@
 	/// </summary>
 	public class FriendBattleTopView : AppDisplayObjectContainer
 	{
+		#region Colors
+		/// <summary>
+		/// ボタンの非活性時の色です。
+		/// 画面内のすべてのボタンで共通です。
+		/// </summary>
+		private static readonly Color BUTTON_DISABLED_COLOR = Color.white;
+
+		/// <summary>
+		/// ボタンの押下時の色です。RGB (255, 255, 50) に相当する黄色です。
+		/// 画面内のすべてのボタンで共通です。
+		/// </summary>
+		// Color takes components from 0 to 1, so the byte value 50 is divided by 255.
+		private static readonly Color BUTTON_PRESSED_COLOR = new Color(1f, 1f, 50f / 255f, 1f);
+		#endregion
+
 		/// <summary> プレート選択時のcallback </summary>
 		private Action<PvPReadyType> mSelectedCallback;
 		/// <summary>
@@ -92,6 +111,7 @@
 			// フレンド対戦トップ
 			// フレンド対戦を遊ぶための入り口。
 			// ロード中は、プレイヤ登録の各ボタンは非活性状態。
+			// 非活性時の色は、どのボタンも共通 (BUTTON_DISABLED_COLOR)。
 			this.AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.PVP_BATTLE, "FriendBattleTopView"));
 
 			// The plate and banner are looked up before the incentive check, which reads both of
@@ -139,6 +159,23 @@
 		}
 
 		/// <summary>
+		/// ボタンを初期化し、画面共通の色を設定します。
+		/// </summary>
+		/// <param name="button_mc"> ボタンにする MovieClip </param>
+		/// <param name="callback"> ボタンの選択時に呼ばれるコールバック </param>
+		private void InitButton(MovieClip button_mc, Action callback)
+		{
+			UIButton uiButton = new UIShiftDownButton(
+				button_mc,
+				sender => callback()
+			);
+			// Every button of this screen is built here, so none of them misses the shared
+			// colours.
+			uiButton.DisabledColor = BUTTON_DISABLED_COLOR;
+			uiButton.PressedColor  = BUTTON_PRESSED_COLOR;
+		}
+
+		/// <summary>
 		/// プレートを初期化します。
 		/// </summary>
 		private void InitPlate()
@@ -147,21 +184,18 @@
 			mPlate_mc = AsMovieClip(mAsset_mc, "plate_mc");
 
 			// ボタン群
-			UIButton uiButton = new UIShiftDownButton(
+			this.InitButton(
 				AsMovieClip(mPlate_mc, "friendNear_btn"),
-				sender => mSelectedCallback(PvPReadyType.FN)
-			);
-			// The variable is reused, so only the last button, the list button, gets DisabledColor
-			// below.
-			uiButton = new UIShiftDownButton(
+				() => mSelectedCallback(PvPReadyType.FN)
+			);
+			this.InitButton(
 				AsMovieClip(mPlate_mc, "friendDirect_btn"),
-				sender => mSelectedCallback(PvPReadyType.FD)
-			);
-			uiButton = new UIShiftDownButton(
+				() => mSelectedCallback(PvPReadyType.FD)
+			);
+			this.InitButton(
 				AsMovieClip(mPlate_mc, "friendList_btn"),
-				sender => mSelectedCallback(PvPReadyType.FL)
-			);
-			uiButton.DisabledColor = Color.white;
+				() => mSelectedCallback(PvPReadyType.FL)
+			);
 		}
 		/// <summary>
 		/// バナーを初期化します。
@@ -171,11 +205,10 @@
 			// バナー
 			mBanner_mc = AsMovieClip(mAsset_mc, "banner_btn");
 			// ボタン群
-			UIButton uiButton = new UIShiftDownButton(
+			this.InitButton(
 				mBanner_mc,
-				sender => mBannerCallback()
-			);
-			uiButton.PressedColor = new UnityEngine.Color(255f, 255f, 50f, 1f);
+				() => mBannerCallback()
+			);
 		}
 		#endregion
 	}
